Approach setup and glide-path deviation accept any slope and start distance, including values that describe no approach. A negative or zero slope gives a glide path that runs flat or sinks below the threshold. A slope of 90 degrees or more, or a NaN slope, gives absurd or NaN altitudes. A negative or NaN start distance places the aircraft past the threshold or nowhere. These values reach the simulator or the deviation readout without any complaint. Setting up an approach should refuse such input clearly, and deviation should report nothing rather than a meaningless number.

Today `Start` takes `distanceNm` and `slope` without checking either. It moves the point along `runway.Heading + 180` by `distanceNm / EarthRadiusNm`. It then sets the altitude from `ReferenceAltitude`, which is elevation plus crossing height plus `distanceNm * FeetPerNm * Math.Tan(Radians(slope))`. `Deviation` guards only `altitudeFeet` with `double.IsFinite` and passes `slope` straight through to the same formula. The start distance arrives straight from a message property read with `GetDouble`, so nothing upstream limits it. The slope is probably just as loosely sourced.

A worked case uses a runway at 100 ft elevation with a 50 ft crossing height. `Start(runway, 10, -3)` returns an altitude of 150 − 10 × 6076.1155 × tan 3° ≈ 150 − 3184.3 ≈ −3034 ft. `Start(runway, -2, 3)` flips the bearing in effect. It puts the aircraft 2 nm beyond the threshold along the runway heading at 150 − 636.9 ≈ −487 ft. `Deviation` would then reject that very position, because its along-track distance is below −0.01. A slope of 90 degrees makes `Math.Tan` return about 1.6e16, so the glide path is effectively vertical. A NaN slope turns the altitude or the deviation into NaN, and a NaN distance turns the whole position into NaN. None of these outcomes is a usable approach, and each one fails silently.

I want one rule for what counts as a glide slope, used by both entry points, so that `Start` and `Deviation` cannot disagree. I'll add a small private predicate, `ValidSlope`, next to `Radians` and `Degrees`. It accepts a finite slope strictly between 0 and 90 degrees. Zero is excluded because a level path has no descent to fly. Ninety and above are excluded because the tangent blows up or turns negative.

The two entry points react differently, and they follow what each already does. `Deviation` already returns null for a non-finite altitude and for positions outside its window. An invalid slope is just one more reason there is no meaningful deviation, so it joins the existing `altitudeFeet` check and returns null. `Start` returns a non-nullable `ApproachPosition`, and its caller feeds the result straight into a conditional expression. Making the return type nullable would change what that caller hands on, so `Start` throws `ArgumentOutOfRangeException` instead. It throws for an invalid slope, and for a distance that is NaN, infinite or negative. I considered clamping, for example treating a negative distance as zero, but that would silently place an aircraft somewhere the operator never asked for. A distance of exactly 0 stays allowed, because it is the threshold itself and `Deviation` also accepts an along-track value of 0.

I deliberately leave an upper bound on distance out. `Deviation` only tracks within 25 nm, but nothing here says a start further out is wrong. Capping it would change behaviour for requests that work today. `ReferenceAltitude` stays a pure formula. Its doc comment gains a note that callers are responsible for the slope range. The file header gains a sentence describing the accepted inputs, so the contract is stated where the geometry is described.

Valid inputs behave exactly as before. `Start(Runway, 10, 3)` still yields 150 + 10 × 6076.1155 × tan 3° ≈ 3334.3 ft, because the guards pass and the computation is untouched. After the change, `Start(runway, 10, -3)` and `Start(runway, -2, 3)` throw, and the exception names `slope` or `distanceNm` respectively. `Deviation(runway, lat, lon, 2000, 0)` returns null instead of `altitudeFeet − 150`.

Tests should pin down several cases. `Start` should throw for slopes of 0, −3, 90 and NaN, and for distances of −1, NaN and positive infinity. `Start` with distance 0 and slope 3 should return the threshold position at elevation plus crossing height. `Deviation` should return null for a slope of 0 or NaN at a position that would otherwise produce a deviation. The existing 10 nm, 3 degree assertion should keep passing unchanged.

@@ -3,7 +3,9 @@
  * a start point on the extended centreline, splits a position into along-track and cross-track
  * distances, and compares altitude with a glide path that rises from threshold elevation plus
  * crossing height at the given slope. Deviation builds on Project and ReferenceAltitude, so all
- * three share the same reciprocal-heading reference course.
+ * three share the same reciprocal-heading reference course. A slope must be finite and lie strictly
+ * between 0 and 90 degrees, and a start distance must be finite and not negative: Start rejects
+ * anything else with an exception, while Deviation yields null for an invalid slope.
  */
 namespace FlightDeck;
 
@@ -15,8 +17,17 @@
     internal const double FeetPerNm = 6076.1155;
     private static double Radians(double degrees) => degrees * Math.PI / 180;
     private static double Degrees(double radians) => radians * 180 / Math.PI;
+    // A level or descending path never reaches the threshold from above, and at 90 degrees or more
+    // the tangent grows without bound or changes sign, so neither describes an approach.
+    private static bool ValidSlope(double slope) => double.IsFinite(slope) && slope > 0 && slope < 90;
     internal static ApproachPosition Start(TrainingRunway runway, double distanceNm, double slope)
     {
+        if (!ValidSlope(slope))
+            throw new ArgumentOutOfRangeException(nameof(slope), slope, "Glide slope must be greater than 0 and less than 90 degrees.");
+        // A negative distance would place the start beyond the threshold, where Deviation no longer
+        // tracks it; zero is the threshold itself and stays allowed.
+        if (!double.IsFinite(distanceNm) || distanceNm < 0)
+            throw new ArgumentOutOfRangeException(nameof(distanceNm), distanceNm, "Start distance must be finite and not negative.");
         var lat = Radians(runway.Latitude);
         var lon = Radians(runway.Longitude);
         // Adding 180 to the heading points outward from the threshold, so the start lies on the
@@ -31,7 +42,7 @@
     }
     internal static ApproachDeviation? Deviation(TrainingRunway runway, double latitude, double longitude, double altitudeFeet, double slope)
     {
-        if (!double.IsFinite(altitudeFeet)) return null;
+        if (!double.IsFinite(altitudeFeet) || !ValidSlope(slope)) return null;
         var projection = Project(runway, latitude, longitude, 25);
         // A position beyond 25 nm, or more than 0.01 nm past the threshold, yields null; a smaller
         // overshoot is clamped to zero.
@@ -58,6 +69,7 @@
     }
     /// <summary>
     /// At 3 degrees and 1 nm, 6076.1155 × tan(3°) ≈ 318 ft above elevation plus crossing height.
+    /// Callers check the slope with ValidSlope first; the formula itself assumes a valid slope.
     /// </summary>
     private static double ReferenceAltitude(TrainingRunway runway, double distanceNm, double slope) => runway.ElevationFeet + runway.CrossingHeightFeet + distanceNm * FeetPerNm * Math.Tan(Radians(slope));
 }
